When a module owner picks terms that do not fit together, the platform returns only sentences. Nothing says which setting each sentence is about, so the panel cannot point at the right control. Closing the graph is worse: the owner fixes one complaint only to meet the next.

We want each finding tied to the settings it concerns. We also want the full set of adjustments that would make the terms coherent, each with its present and proposed value. This stays advice: nothing is applied for the owner, and nothing they closed is reopened. Existing messages, their order and what counts as incoherent stay the same.

Validate builds a plain list of strings. Each rule that fails adds one English sentence, and that is all a caller gets. A panel that wants to mark the remix switch in red has to recognise the sentence, which ties the display to wording that ought to be free to change. The information exists at the moment the rule fires, because the condition itself names the properties, and it is thrown away when only the text is added.

The second weakness is written down in the method's own comment. Closing the graph with remixing left on trips the first rule; turning remixing off then trips the remix-sale rule; turning that off trips the remix-royalty rule. The comment concludes that the settings have to change together, but nothing in the method tells the owner so. They discover the chain one refusal at a time.

Take an owner with GraphOpen false, RemixAllowed true, RemixSaleAllowed true and RemixRoyaltyPercent 10, with everything else coherent. Under the present lines Validate returns exactly one sentence, the one saying remixing requires the graph to be open. The sale rule is quiet because RemixAllowed is still true, and the royalty rule is quiet because RemixSaleAllowed is still true. Two more rounds of the same kind are waiting and the result gives no hint of them.

I want to keep Validate as it is for whoever calls it, probably the publish path and the panel. So the rules move into FindIssues, which returns a ModulePermissionIssue per finding, and Validate becomes a projection of the messages. The conditions, the sentences and the order in which the rules run are all unchanged, so the strings come out as before, in a fresh list as before. Having one set of rules behind both methods also means the two views cannot drift apart.

For the settings attached to an issue I use a list of property names rather than a single name. The coherence rules are all about a pair: remixing against the graph, a royalty against the permission it depends on. The range rule is about one value only. A list covers both without a second field that is sometimes meaningless, and I put the setting that is out of line first, so a panel that marks only one control has an obvious choice.

The names come from nameof, so renaming a property cannot leave a stale label behind. They are therefore the C# names, such as RemixAllowed. The publishing payload and the sealed settings use lower-camel keys like remixAllowed, so a consumer that works with those keys has to map the first letter. I prefer that to repeating key strings here, where a typo would go unnoticed by the compiler.

For the chain, one option is to make Validate itself report every later consequence at once. I reject that because it would change what existing callers receive, and because the later sentences would be untrue at that point: sales are not yet in conflict while remixing is on. Another option is to have the init accessors or the publish step correct the values quietly. The documentation on Validate says outright that the panel should say what is wrong rather than silently fix the owner's terms, so that is out too.

What fits is a suggestion the caller has to ask for. SuggestCoherent returns a copy and leaves the instance alone. It works out the remix permission from the graph first, then the sale permission from that result, and only then the royalty from the sale result. Reading the derived values instead of the original properties is what makes a single pass enough; reading RemixAllowed directly in the second step would stop the chain after one link.

There is a choice of direction. Remixing with a closed graph could equally be settled by opening the graph. I always go the restrictive way, because exposing a graph the owner has just closed would be a bad thing to propose, whereas withdrawing a permission that cannot work anyway costs little. GraphOpen, EmbedAllowed and PresetPacksAllowed are therefore never altered by the suggestion; only what depends on them is.

A royalty whose permission is off becomes 0. Where the permission is on, the share is clamped to the range from 0 to RoyaltyCapPercent, which is the same inclusive range CheckRange accepts. A remix royalty of -5 becomes 0 and one of 51 becomes 50. A share that already passes is not touched, so coherent terms yield a copy equal to the original, and the list of changes is empty exactly when the list of issues is.

SuggestChanges compares the present values with that copy and lists only the ones that differ. For the closed-graph owner above it gives three entries: RemixAllowed from on to off, RemixSaleAllowed from on to off, and RemixRoyaltyPercent from 10% to 0%. That is the complete answer at the first refusal, while Validate still returns its single sentence. I carry the values as text because switches and percentages sit in the same list and the purpose is to show them; code that wants typed values can read them from SuggestCoherent.

A second example shows why issues and changes should not be matched one to one. With EmbedAllowed false and EmbedRoyaltyPercent 60, Validate gives two sentences: the embedding rule, and the range rule saying the value must be between 0 and 50%, not 60%. Both still come back in that order. FindIssues ties the first to EmbedRoyaltyPercent and EmbedAllowed and the second to EmbedRoyaltyPercent alone, but there is only one adjustment, from 60% to 0%. In the chain it is the other way round, one issue and three changes.

The new members on ModulePermissions are methods rather than properties on purpose. A record prints its public properties, and a serializer would normally pick them up as well, so a computed property could leak into places where the terms are written out. Nothing is added to the stored state, so equality between two sets of terms is unaffected. ModulePermissionIssue does hold a list, which compares by reference, so two separately built issues are not equal as records; tests should look at the message and the setting names separately. The projection needs System.Linq, which I import explicitly in the manner of the other usings.

A test should pin the exact strings and order from Validate for the two examples, and check that they equal the messages from FindIssues. It should confirm the three changes for the closed graph, the values 0 and 50 for royalties of -5 and 51 with sales allowed, and an empty change list for coherent terms. The most useful check is a sweep over all the switch combinations with royalties of -1, 0, 50 and 51: the suggested terms always validate cleanly, never turn on a switch that was off, and leave the original instance as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selbevex.Core;
 
@@ -7,6 +8,8 @@
 /// What the owner lets other people do with a module. The owner only ever sets these
 /// things; the platform checks them and refuses anything incoherent, and the royalties
 /// passed along a module's ancestry are capped at <see cref="RoyaltyCapPercent"/>.
+/// Where the settings are incoherent it can suggest ones that are not, but taking the
+/// suggestion is always left to the owner.
 /// </summary>
 public sealed record ModulePermissions
 {
@@ -81,49 +84,120 @@
     /// The reasons these settings are incoherent, so the panel can say what is wrong with
     /// them rather than silently fixing the owner's terms. Empty means coherent.
     /// </summary>
-    public IReadOnlyList<string> Validate()
-    {
-        var reasons = new List<string>();
+    public IReadOnlyList<string> Validate() =>
+        FindIssues().Select(issue => issue.Message).ToList();
+
+    /// <summary>
+    /// The same findings as <see cref="Validate"/>, in the same order, each with the settings
+    /// it concerns, so the panel can point at the right control. Empty means coherent.
+    /// </summary>
+    public IReadOnlyList<ModulePermissionIssue> FindIssues()
+    {
+        var issues = new List<ModulePermissionIssue>();
         // Closing the graph while leaving the other defaults on sets off a chain. Turning remixing
         // off then trips the remix-sale rule, and turning that off trips the remix-royalty rule.
         // So all three settings, plus a zero remix royalty, have to change together.
         if (RemixAllowed && !GraphOpen)
         {
-            reasons.Add("Remixing requires the graph to be open: nobody can modify what they cannot see.");
+            issues.Add(new ModulePermissionIssue(
+                "Remixing requires the graph to be open: nobody can modify what they cannot see.",
+                new[] { nameof(RemixAllowed), nameof(GraphOpen) }));
         }
         if (RemixSaleAllowed && !RemixAllowed)
         {
-            reasons.Add("Remixes cannot be sold when remixing is not allowed.");
+            issues.Add(new ModulePermissionIssue(
+                "Remixes cannot be sold when remixing is not allowed.",
+                new[] { nameof(RemixSaleAllowed), nameof(RemixAllowed) }));
         }
         // Only a positive share counts here; a negative one passes this rule and is reported by
         // the range check below instead.
         if (RemixRoyaltyPercent > 0 && !RemixSaleAllowed)
         {
-            reasons.Add("A remix royalty needs remix sales to be allowed: there is nothing to take a share of otherwise.");
+            issues.Add(new ModulePermissionIssue(
+                "A remix royalty needs remix sales to be allowed: there is nothing to take a share of otherwise.",
+                new[] { nameof(RemixRoyaltyPercent), nameof(RemixSaleAllowed) }));
         }
         if (EmbedRoyaltyPercent > 0 && !EmbedAllowed)
         {
-            reasons.Add("An embed royalty needs embedding to be allowed.");
+            issues.Add(new ModulePermissionIssue(
+                "An embed royalty needs embedding to be allowed.",
+                new[] { nameof(EmbedRoyaltyPercent), nameof(EmbedAllowed) }));
         }
         if (PresetPackRoyaltyPercent > 0 && !PresetPacksAllowed)
         {
-            reasons.Add("A preset pack royalty needs preset packs to be allowed.");
+            issues.Add(new ModulePermissionIssue(
+                "A preset pack royalty needs preset packs to be allowed.",
+                new[] { nameof(PresetPackRoyaltyPercent), nameof(PresetPacksAllowed) }));
         }
         // The range checks run after the coherence rules, so their messages always come last. Each
         // rule adds at most one entry, and every reason is collected rather than stopping at the
         // first.
-        CheckRange(reasons, RemixRoyaltyPercent, "remix");
-        CheckRange(reasons, EmbedRoyaltyPercent, "embed");
-        CheckRange(reasons, PresetPackRoyaltyPercent, "preset pack");
-        return reasons;
-    }
-
-    private static void CheckRange(List<string> reasons, int percent, string what)
+        CheckRange(issues, nameof(RemixRoyaltyPercent), RemixRoyaltyPercent, "remix");
+        CheckRange(issues, nameof(EmbedRoyaltyPercent), EmbedRoyaltyPercent, "embed");
+        CheckRange(issues, nameof(PresetPackRoyaltyPercent), PresetPackRoyaltyPercent, "preset pack");
+        return issues;
+    }
+
+    /// <summary>
+    /// A coherent copy of these settings, for the panel to offer. It only ever withdraws what
+    /// cannot work and brings royalties into range; nothing the owner closed is opened again.
+    /// Settings that are already coherent come back with the same values.
+    /// </summary>
+    public ModulePermissions SuggestCoherent()
+    {
+        // Each step reads the outcome of the one before it, so a closed graph carries through to
+        // remixing, then to remix sales, then to the remix royalty, in a single pass.
+        var remixAllowed = RemixAllowed && GraphOpen;
+        var remixSaleAllowed = RemixSaleAllowed && remixAllowed;
+        return this with
+        {
+            RemixAllowed = remixAllowed,
+            RemixSaleAllowed = remixSaleAllowed,
+            RemixRoyaltyPercent = SuggestShare(RemixRoyaltyPercent, remixSaleAllowed),
+            EmbedRoyaltyPercent = SuggestShare(EmbedRoyaltyPercent, EmbedAllowed),
+            PresetPackRoyaltyPercent = SuggestShare(PresetPackRoyaltyPercent, PresetPacksAllowed),
+        };
+    }
+
+    /// <summary>
+    /// Every setting that <see cref="SuggestCoherent"/> would alter, with its present and
+    /// suggested value, so the owner sees the whole chain at once. Empty means coherent.
+    /// </summary>
+    public IReadOnlyList<ModulePermissionChange> SuggestChanges()
+    {
+        var coherent = SuggestCoherent();
+        var changes = new List<ModulePermissionChange>();
+        AddChange(changes, nameof(RemixAllowed), Switch(RemixAllowed), Switch(coherent.RemixAllowed));
+        AddChange(changes, nameof(RemixSaleAllowed), Switch(RemixSaleAllowed), Switch(coherent.RemixSaleAllowed));
+        AddChange(changes, nameof(RemixRoyaltyPercent), Share(RemixRoyaltyPercent), Share(coherent.RemixRoyaltyPercent));
+        AddChange(changes, nameof(EmbedRoyaltyPercent), Share(EmbedRoyaltyPercent), Share(coherent.EmbedRoyaltyPercent));
+        AddChange(changes, nameof(PresetPackRoyaltyPercent), Share(PresetPackRoyaltyPercent), Share(coherent.PresetPackRoyaltyPercent));
+        return changes;
+    }
+
+    private static int SuggestShare(int percent, bool allowed) =>
+        allowed ? Math.Clamp(percent, 0, RoyaltyCapPercent) : 0;
+
+    private static string Switch(bool on) => on ? "on" : "off";
+
+    private static string Share(int percent) => $"{percent}%";
+
+    private static void AddChange(List<ModulePermissionChange> changes, string setting, string from, string to)
+    {
+        if (from != to)
+        {
+            changes.Add(new ModulePermissionChange(setting, from, to));
+        }
+    }
+
+    private static void CheckRange(List<ModulePermissionIssue> issues, string setting, int percent, string what)
     {
         // Both ends are inclusive: 0 and 50 pass, while -1 and 51 are reported.
         if (percent < 0 || percent > RoyaltyCapPercent)
         {
-            reasons.Add($"The {what} royalty must be between 0 and {RoyaltyCapPercent}%, not {percent}%.");
+            issues.Add(new ModulePermissionIssue(
+                $"The {what} royalty must be between 0 and {RoyaltyCapPercent}%, not {percent}%.",
+                new[] { setting }));
         }
     }
 
@@ -157,6 +231,19 @@
 }
 
 /// <summary>
+/// One reason a module's permissions are incoherent. <paramref name="Settings"/> holds the
+/// <see cref="ModulePermissions"/> property names it concerns: first the one that is out of
+/// line, then the one it depends on, if any.
+/// </summary>
+public sealed record ModulePermissionIssue(string Message, IReadOnlyList<string> Settings);
+
+/// <summary>
+/// One suggested adjustment to a <see cref="ModulePermissions"/> property, with both values
+/// as display text: "on" or "off" for a switch, a percentage for a royalty.
+/// </summary>
+public sealed record ModulePermissionChange(string Setting, string From, string To);
+
+/// <summary>
 /// One pre-publish review checklist item for the selected module, rendered by the
 /// Publish tab so the review says why an item is not ready, not just that it is not.
 /// </summary>
